Showing documents (yer_gosterme) never update anything after they are saved. Creating a showing or editing its lines leaves the shown portfolios' view counters stale until the document is deleted. The portfolio ids of the old lines are already set aside before an edit, but nothing reads them. The person's contact time is not touched either, and the person is not tagged as a buyer or tenant.

After a showing save, every portfolio on the document, before or after the edit, should have its view count refreshed. Newly shown portfolios should update contact time and the person's type. A document should also refuse the same portfolio on two lines.

Several other record types in these hooks have after-save work: portfolios reset the cache and start matching, requests re-match and tag the person, offers advance the match and update contact time, and payments recompute the transaction and the accrual. Showings are one exception. GostermeOnce fills name, phone and national id from the person and warns about earlier showings. Then, for an existing record, it writes the portfolio ids of the stored lines with Pp.GeciciYaz under "yg_eski#" plus the record id. Nothing in this class ever reads that key. On deletion the same pattern is complete: GostermeSilOnce stashes under "yg_sil#" and GostermeSilSonra reads it and calls Pp.PortfoyGosterimYenile for each portfolio. So the counters follow deletions but not creations or edits, and the stash on the save path is dead weight.

The cause is simply a missing after-save hook for showings. The counter refresh cannot run in GostermeOnce. At that point the lines of a new document are not stored yet, and an edit's lines are still the old ones. PortfoyGosterimYenile most likely counts stored line rows, so it has to run after the engine writes the lines. That is why the old ids were stashed in the first place. A portfolio dropped from the document in this edit no longer appears among the current lines, and only the stash knows it has to be counted down.

I am adding a public GostermeSonra(y, eski, app) with the same shape as the other after-save hooks. It reads the current lines with the same KolonTam query the class already uses, and it reads the stash under the key GostermeOnce used, "yg_eski#" plus eski.Id. It refreshes the counter of every distinct positive id in the union of the two. On create there is no stored record and no stash, so the stash side is an empty list. A missing or differently typed stash value is treated the same way, following the `is IEnumerable<long>` test GostermeSilSonra already uses. The hook also has to be registered for "yer_gosterme" under KaydetSonra in the sector setup, next to the existing SilOnce and SilSonra registrations. That wiring is outside this class and has to accompany the change.

Take an example. Showing 7 has lines for portfolios 12 and 15 and is edited to 12 and 18. Today no counter changes: 15 keeps counting a line that is gone, and 18 does not count the new one. With the new hook the stash holds 12 and 15 and the current lines hold 12 and 18, so portfolios 12, 18 and 15 are each refreshed once. Only 18 is new to the document, so only 18 drives the person-side updates.

Those person-side updates are the second half of the feature. A showing is contact with the person, just as a completed activity or a new offer is. When the document has a person and at least one portfolio that was not on it before, I call Pp.TemasGuncelle with the person id and, when there is one, the person's active request. Re-saving a document without new lines, or fixing a typo in the name, does not touch contact time. I chose "new to this document" rather than "every save" because the contact happened when the portfolio was shown. Repeated saves of the same paper should not keep pushing the contact time forward, just as AktiviteSonra only acts on the change into "tamamlandi".

The contact time comes from the showing's "tarih", clamped so it never lies in the future. AktiviteSonra already has exactly this rule inline, using "baslangic". Rather than copy it, I move it into a private helper, TemasZamani(k, alan), and call it from both places with their own field. The comparison stays ordinal text against Tr.Simdi. A date-only "tarih" of today sorts before the current timestamp, so it is used as is, and a blank or future date becomes now. AktiviteSonra keeps its exact behaviour.

The active request lookup is the same story. TeklifSonra picks the person's active request with the lowest id through a raw query, and the showing hook needs the same answer. I move that query into a private AktifTalepId(app, musteriId) returning long, and TeklifSonra calls it unchanged in meaning. Its comment about zero or below when none exists stays true, because the helper just returns the DegerTam result. The "talepId > 0 ? talepId : null" pattern for the TemasGuncelle argument is reused as it stands in TeklifSonra.

For tagging, TurEkle already exists for this purpose: PortfoySonra, TalepSonra and KiraSonra use it to add "mal_sahibi", "alici" or "kiraci". A person taken to see a property is at least a prospective buyer or tenant. The showing does not say which, but the portfolio does. IslemOnce already maps "kiralik" and "devren_kiralik" to a rental and everything else to a sale, so I use the same split. Portfolios whose islem_turu is one of those two tag "kiraci", and the rest tag "alici". TurEkle is a no-op when the type is already present or the person row is missing, so running it per newly shown portfolio is safe.

I also considered advancing the match record for the shown portfolio, the way TeklifSonra moves a match to "teklif_verildi". I do not do it here. No status value for "shown" is established anywhere in these hooks, and inventing one would risk writing a value the match list and its filters do not know.

The third piece is line validation in GostermeOnce. Today nothing stops a document from listing the same portfolio twice. The counter, which probably counts lines, would then count one showing twice, and the document would hold two pieces of evidence for one visit. I add a HashSet<long> pass over the lines that skips blank portfolio ids and throws a Hata naming the repeated portfolio's portfoy_no. I fetch it with the same DegerMetin query the warning loop uses. The pass sits before the stash is written, so a refused save leaves no stash behind, and before the "shown before" warnings, so a refused save does not first post warnings. For example, lines 12 and 12 on one document now throw instead of saving. Lines 12 and 15 pass exactly as before. A document with kalemler null, as when the engine calls the hook without lines, skips the check just as it skips the warning loop.

For edge cases: stored lines with an empty portfolio id probably come back from KolonTam as zero, so both the refresh union and the new-portfolio list filter on ids above zero. A showing without a person still gets its counters refreshed, but the contact and tagging part returns early. An edit that only removes lines refreshes the counters of the removed portfolios and returns before touching contact. If the person on the document changes while the portfolios stay the same, no portfolio is new, so the new person's contact is not updated. I accept that, because the showing date does not describe a contact with the new person any more than with the old one.

Some things stay as they are. GostermeSilOnce and GostermeSilSonra keep their "yg_sil#" key. The fill-from-person logic and the "shown before" warning in GostermeOnce are unchanged, and that warning still never blocks a save, so the summary's remark about not blocking remains true for it. The summary gains a sentence about the one-line-per-portfolio rule. The file header already explains the delete-side stash and ordering, so it now also names the save-side stash, since GostermeSonra depends on GostermeOnce having run first for the same record.

A test should pin several things. Creating a showing with portfolios 12 and 18 refreshes both counters and tags the person by each portfolio's transaction type. Editing from 12 and 15 to 12 and 18 refreshes 12, 15 and 18 and updates contact once. Re-saving with unchanged lines leaves contact time untouched. A document with portfolio 12 twice throws before any stash is written. A future "tarih" is clamped to now. It should also confirm that AktiviteSonra and TeklifSonra produce the same contact and match updates as before.

@@ -7,7 +7,10 @@
  * pair and refresh related rows, the Pp cache and the person type list, and post notifications.
  * Showing deletion passes portfolio ids from GostermeSilOnce to GostermeSilSonra through the
  * Pp.GeciciYaz store under a key built from the record id, so the before-delete hook must run
- * first. Form-open hooks run the ownership check only for an existing id.
+ * first. Showing saves pass the portfolio ids of the stored lines from GostermeOnce to
+ * GostermeSonra the same way under a "yg_eski#" key, so lines removed in an edit still get their
+ * portfolio's view counter refreshed. Form-open hooks run the ownership check only for an
+ * existing id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -227,6 +230,22 @@
         // into "mal_sahibi".
         if (!m.Metin("tur").Split(',').Contains(tur))
             app.Db.Sorgu("UPDATE `musteri` SET `tur` = ? WHERE `id` = ?", (m.Metin("tur") + "," + tur).Trim(','), m.Id);
+    }
+
+    /// <summary>
+    /// The person's active request with the lowest id; none gives 0 or below.
+    /// </summary>
+    private static long AktifTalepId(Uygulama app, long musteriId)
+        => app.Db.DegerTam("SELECT `id` FROM `talep` WHERE `musteri_id` = ? AND `durum` = 'aktif' ORDER BY `id` LIMIT 1", musteriId);
+
+    /// <summary>
+    /// Contact time taken from a record's date field, never in the future: a value before now is
+    /// used as is, a future or empty one is clamped to now. Compared as ordinal text.
+    /// </summary>
+    private static string TemasZamani(Kayit k, string alan)
+    {
+        var simdi = Tr.Simdi();
+        return Pp.Dolu(k[alan]) && string.CompareOrdinal(k.Metin(alan), simdi) < 0 ? k.Metin(alan) : simdi;
     }
 
     /// <summary>
@@ -429,7 +448,8 @@
 
     /// <summary>
     /// Ad soyad, telefon ve TCKN boşsa müşteriden dolar; aynı kişiye aynı portföy daha önce
-    /// gösterilmişse uyarı verilir (kayıt engellenmez).
+    /// gösterilmişse uyarı verilir (kayıt engellenmez). Aynı portföy bir belgede yalnızca bir
+    /// satırda yer alabilir.
     /// </summary>
     public static Kayit GostermeOnce(Kayit y, Kayit? eski, Uygulama app, List<Kayit>? kalemler)
     {
@@ -442,6 +462,22 @@
             y["telefon"] = Pp.Dolu(y["telefon"]) ? y["telefon"] : musteri["telefon"];
             if (Cevir.Bos(y["tckn"]) && musteri.Metin("tckn_vkn").Length == 11)
                 y["tckn"] = musteri.Metin("tckn_vkn");
+        }
+
+        // Each portfolio may appear on only one line of a document: a repeated line would be
+        // counted twice by the view counter and leave two pieces of evidence for one showing.
+        // Checked before the stash below, so a refused save leaves nothing stashed.
+        if (kalemler is not null)
+        {
+            var gorulen = new HashSet<long>();
+            foreach (var k in kalemler)
+            {
+                if (Cevir.Bos(k["portfoy_id"])) continue;
+                if (!gorulen.Add(k.Tam("portfoy_id")))
+                    throw new Hata("Aynı portföy gösterme belgesinde birden fazla satırda yer alıyor: "
+                        + app.Db.DegerMetin("SELECT `portfoy_no` FROM `portfoy` WHERE `id` = ?", k.Tam("portfoy_id"))
+                        + ". Her portföyü belgede bir kez yazın.");
+            }
         }
 
         // eski kalemlerin portföyleri sonraki adım için geçici olarak saklanır
@@ -463,6 +499,41 @@
         return y;
     }
 
+    /// <summary>
+    /// After a showing save: refreshes the view counter of every portfolio on the document now or
+    /// before the edit; portfolios new to the document update the person's contact time and tag
+    /// the person as buyer or tenant.
+    /// </summary>
+    public static void GostermeSonra(Kayit y, Kayit? eski, Uygulama app)
+    {
+        var simdiki = app.Db.KolonTam("SELECT `portfoy_id` FROM `yer_gosterme_kalem` WHERE `yer_gosterme_id` = ?", y.Id).ToList();
+        // The stored lines stashed by GostermeOnce are refreshed too, so a line removed in this
+        // edit lowers its portfolio's counter; on create, or with a missing stash, there are none.
+        var onceki = eski is not null && Pp.GeciciAl("yg_eski#" + eski.Id) is IEnumerable<long> eskiIdler
+            ? eskiIdler.ToList()
+            : new List<long>();
+        foreach (var pid in simdiki.Concat(onceki).Distinct().Where(x => x > 0))
+            Pp.PortfoyGosterimYenile(app, pid);
+
+        // Contact and type follow only portfolios new to this document, so re-saving the same
+        // paper does not move the contact time again.
+        if (!Pp.Dolu(y["musteri_id"])) return;
+        var yeni = simdiki.Except(onceki).Where(x => x > 0).ToList();
+        if (yeni.Count == 0) return;
+        var musteriId = y.Tam("musteri_id");
+
+        // Rental portfolios tag the person as tenant, all others as buyer, as in IslemOnce.
+        foreach (var pid in yeni)
+        {
+            var islemTuru = app.Db.DegerMetin("SELECT `islem_turu` FROM `portfoy` WHERE `id` = ?", pid);
+            TurEkle(app, musteriId, islemTuru is "kiralik" or "devren_kiralik" ? "kiraci" : "alici");
+        }
+
+        // The showing date is the contact time; the active request is updated only when found.
+        var talepId = AktifTalepId(app, musteriId);
+        Pp.TemasGuncelle(app, musteriId, talepId > 0 ? talepId : null, TemasZamani(y, "tarih"));
+    }
+
     /// <summary>Bir kapanışa bağlı gösterme belgesi silinemez; silinen kalemlerin portföyleri, gösterim sayacı yenilenmesi için saklanır.</summary>
     public static void GostermeSilOnce(Kayit y, Uygulama app)
     {
@@ -504,10 +575,9 @@
         if (a.Metin("durum") != "tamamlandi") return;
         if (eski is not null && eski.Metin("durum") == "tamamlandi") return;
         if (!Pp.Dolu(a["musteri_id"]) && !Pp.Dolu(a["talep_id"])) return;
-        var simdi = Tr.Simdi();
         // Contact time never goes into the future. A start in the past is used as is, and a future
         // or empty start is clamped to now.
-        var temasZamani = Pp.Dolu(a["baslangic"]) && string.CompareOrdinal(a.Metin("baslangic"), simdi) < 0 ? a.Metin("baslangic") : simdi;
+        var temasZamani = TemasZamani(a, "baslangic");
         // A missing person or request id is passed as null so only the linked side is updated.
         Pp.TemasGuncelle(app, Pp.Dolu(a["musteri_id"]) ? a.Tam("musteri_id") : null, Pp.Dolu(a["talep_id"]) ? a.Tam("talep_id") : null, temasZamani);
     }
@@ -547,7 +617,7 @@
         if (eski is not null) return;
         // The buyer's active request with the lowest id is used; none leaves talepId at 0 or
         // below.
-        var talepId = app.Db.DegerTam("SELECT `id` FROM `talep` WHERE `musteri_id` = ? AND `durum` = 'aktif' ORDER BY `id` LIMIT 1", t.Tam("alici_id"));
+        var talepId = AktifTalepId(app, t.Tam("alici_id"));
         if (talepId > 0)
         {
             var es = Pp.EslesmeBul(app, talepId, t.Tam("portfoy_id"));
